While the ranking popup is open, its figures move only when the 60-second timer fires, so a presenter watching a close contest can be looking at ranks almost a minute old and cannot ask for newer ones. Let the user press F5 in the popup to fetch the presenter's own rank and the top list at once. An F5 refresh should not download the resource package again. Holding the key must count as one press, and F5 within five seconds of opening or of the last F5 refresh should do nothing. The timer's schedule and existing callers stay unaffected.

The popup has two sources of fresh data today. ShowWindow calls RefreshRankingView once when it opens, and _updateTick, built with an interval of 60000, is there to do the rest. Nothing in the window lets the person looking at it ask sooner. If a rank changes two seconds after a refresh, the popup goes on showing the old one for about 58 seconds, and closing and reopening it is the only way round that.

F5 is the natural trigger because it needs nothing outside this class. A button would need a change to the window's markup and some thought about where it fits in the layout, while a key handler is one more input override beside the mouse one the window already has. Key events bubble from whichever child has focus up to the window, so overriding OnKeyDown should catch the key wherever focus sits, unless a child control has already handled it.

The obvious shortcut is to have the key call RefreshRankingView. I decide against that because its first step is StartDownloadResuouce, which begins a new download whenever iBtnClickJump is 2 and there is at least one zip URL. Someone pressing F5 wants newer numbers, not the artwork package again. So I pull the two rank requests into a small private method, RequestRankData, that RefreshRankingView calls after the download step and that the key handler calls on its own. The order inside RefreshRankingView stays download, then header, then list, and opening or ticking does the same work as before.

A key is easy to lean on, so the handler needs a limit. Windows sends repeated key-down events while a key is held, and each one would otherwise send two requests. I ignore events whose IsRepeat is set, so a held key counts once however long it is down. Separate quick taps are not repeats, so I also require five seconds since the last accepted press. A Stopwatch measures that better than the wall clock, which can be adjusted while the window is open.

ShowWindow restarts the same stopwatch just before it calls RefreshRankingView. Opening has just requested everything, so an F5 one second later would only ask the same question twice. Timer ticks deliberately do not touch the stopwatch. Elapsed arrives on a thread-pool thread, and leaving it out means only the UI thread ever uses the field, so no locking is needed. The price is that an F5 shortly after a tick sends a second pair of requests, which is harmless.

I also leave the timer alone instead of restarting it on F5. Restarting would avoid a tick landing right after a manual refresh, but someone pressing F5 every 30 seconds would then keep pushing the tick back, and with it the only repeated attempt at the resource download, since F5 skips that step. A redundant tick now and then costs less than a package that never gets another try.

Take a popup opened at second 0. Today an F5 at second 3 and another at second 20 both do nothing, and the next data arrives with the tick around second 60. With the change, the press at second 3 is swallowed because about 3000 ms is below 5000. The press at second 20 sends both requests and restarts the stopwatch, so a tap at second 22 is ignored and one at second 25 or later is accepted. The tick still comes around second 60. At the boundary, 4999 ms is refused and 5000 ms is accepted, because the check is a strict less-than.

F5 does not clear the list first, unlike opening the window. Blanking the rows would make the popup flicker on every press and leave it empty if the reply never came, so the old figures stay until new ones replace them. Replies from a tick and from F5 may overlap. Each list reply probably replaces the rows as a whole, so the last one to arrive wins, which is already possible when a slow reply meets the next tick. The handler marks F5 as handled even when it declines to refresh, and every other key passes through untouched.

Two comments describe refreshes in ways that would no longer hold: the file header, which says each refresh starts the download, and the remark in StartDownloadResuouce that every refresh calls it. Both need rewording. The view model that owns this window creates it with the parameterless constructor and uses ShowWindow and CloseRankingViewWin, and none of those signatures changes.

A test should pin down that an accepted F5 sends one header request and one list request for the current iRequestRankId and starts no download, even when iBtnClickJump is 2. It should also check that a repeat event and a press inside the gap send nothing, that a press after the gap goes through, and that RefreshRankingView still performs all three steps. The five-second limit is a judgement on my part, and a named constant makes it easy to tune.

@@ -1,8 +1,9 @@
 /*
  * Shows a ranking popup for one activity and keeps it current with a 60-second timer. ShowWindow
  * binds one RankingViewDataSingle to both the window and its RankList child, resets it, starts the
- * timer and refreshes at once. Each refresh starts the resource download and sends two network
- * requests, one for the presenter's own rank and one for the top ten. Response callbacks marshal
+ * timer and refreshes at once. That refresh and each timer refresh start the resource download and
+ * send two network requests, one for the presenter's own rank and one for the top ten. F5 sends
+ * the same two requests without the download, with a minimum gap. Response callbacks marshal
  * onto the UI thread before touching the view model, because timer ticks and network replies can
  * arrive on other threads. Closing stops the timer so that no further refresh runs.
  */
@@ -39,6 +40,17 @@
         /// </summary>
         System.Timers.Timer _updateTick = new System.Timers.Timer(60000);
 
+        /// <summary>
+        /// Shortest time in milliseconds between an F5 refresh and the ShowWindow call or F5
+        /// refresh before it. Timer refreshes do not count towards it.
+        /// </summary>
+        private const int _manualRefreshGapMs = 5000;
+
+        /// <summary>
+        /// Runs from the latest ShowWindow call or accepted F5 refresh. Only the UI thread uses it.
+        /// </summary>
+        System.Diagnostics.Stopwatch _manualRefreshWatch = new System.Diagnostics.Stopwatch();
+
         public RankingWindow()
         {
             InitializeComponent();
@@ -81,6 +93,32 @@
             {
             }
 
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            try
+            {
+                base.OnKeyDown(e);
+                if (e.Key != Key.F5)
+                {
+                    return;
+                }
+                e.Handled = true;
+                // A held key counts as one press, and quick separate presses are dropped until
+                // the gap has passed.
+                if (e.IsRepeat || _manualRefreshWatch.ElapsedMilliseconds < _manualRefreshGapMs)
+                {
+                    return;
+                }
+                _manualRefreshWatch.Restart();
+                BelvaTra.Log.Logging.Impl.Info($"activitydiy: F5刷新请求数据 rankid={iRequestRankId}");
+                // The shown rows stay until the replies arrive, and the timer keeps its schedule.
+                RequestRankData();
+            }
+            catch (Exception ex)
+            {
+            }
         }
 
         public void ResetRanklistDefault()
@@ -124,6 +162,8 @@
                     _updateTick.Start();
                 }
                 scrollviewRankInfo.ScrollToHome();
+                // The refresh below already fetches everything, so F5 has to wait for the gap.
+                _manualRefreshWatch.Restart();
                 RefreshRankingView();
                 this.Show();
             }
@@ -188,12 +228,21 @@
                 // finish independently, and each response updates only its own part of the view
                 // model.
                 StartDownloadResuouce();
-                RequestActivityAnchorHeader(iRequestRankId);
-                RequestActivityRankList(iRequestRankId);
-            }
-            catch (Exception ex)
-            {
-            }
+                RequestRankData();
+            }
+            catch (Exception ex)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Requests the presenter's own rank and the rank list, without the resource download.
+        /// Exceptions are left to the caller.
+        /// </summary>
+        private void RequestRankData()
+        {
+            RequestActivityAnchorHeader(iRequestRankId);
+            RequestActivityRankList(iRequestRankId);
         }
 
         //请求主播排行信息(自己的排行信息)
@@ -387,8 +436,8 @@
             {
                 var item = rankViewData.activityDIYData;
                 // Runs only when iBtnClickJump is 2 and at least one zip URL exists, and it uses
-                // only the first URL together with sHash. Every refresh calls this, so a new
-                // download starts on each timer tick too.
+                // only the first URL together with sHash. RefreshRankingView always calls this, so
+                // a new download starts on each timer tick too; an F5 refresh skips it.
                 if (item.iBtnClickJump == 2 && item.vResourceZipUrlList.Count > 0)
                 {
                     var downLoadAct = new DownloadDIYConfig()
